A trigger with press repeat enabled uses one interval for everything, including the gap between the first perform and the first repeat. An interval short enough for comfortable scrolling therefore makes an ordinary tap fire twice, and an interval long enough to protect taps makes holding sluggish. Designers should be able to set a separate, usually longer, wait before repetition begins, per trigger in the inspector. Letting go during that wait must end the repetition for that press. Triggers that leave the setting alone must keep today's timing exactly.

With isPressRepeat on, an accepted press starts PressRepeatCoroutine, which checks Validate and IsPressed, calls InputPerform and then waits PressRepeatInterval in real time before checking again. That same wait is used after every perform, so the gap between the first perform and the second is no different from the gap between the tenth and the eleventh. The interval defaults to 0.1 seconds, which is a reasonable rate for repetition but a very short time in which to recognise that somebody meant a single press.

Take the default interval and a press that lasts 0.15 seconds. The loop performs at about 0, waits, finds the input still down at about 0.1 and performs again, so one slightly slow tap gives two performs. Raising the interval to 0.4 cures the tap, but a hold of 0.65 seconds then performs only at about 0 and 0.4. One number is answering two questions: how long a press must last to count as a hold, and how fast a hold repeats.

I want a second public float beside PressRepeatInterval, called PressRepeatInitialDelay, that applies only to the wait after the first perform. With 0.4 there and 0.1 as the interval, the 0.15 second tap performs once, and the 0.65 second hold performs at about 0, 0.4, 0.5 and 0.6. Postponing the first perform until the delay has passed would also separate taps from holds, but it would make every press feel late, so the first perform stays immediate.

The default has to be 0, and any value of zero or below means the setting is unused and the first wait is the ordinary interval. Triggers already placed in scenes and prefabs have no stored value for the new field, so they pick up that default and run the same WaitForSecondsRealtime path after every perform as they do now. InputCommandsComboActivator derives from this class and inherits the field too, which is harmless at 0. A positive delay shorter than the interval is allowed and simply brings the second perform forward; I see no reason to forbid it.

The simplest implementation would be to pick one of two durations and pass it to WaitForSecondsRealtime. I prefer not to, because the loop only looks at the input when a wait ends. With 0.1 seconds that blind spot is small, but with 0.4 or more a player can release and press again inside it. Normally the second press stops the old loop and starts its own, but if that press is rejected for some reason and the trigger becomes valid again before the delay runs out, the old loop would carry on from a press that has already ended.

So the initial delay is waited out frame by frame, with Validate and IsPressed checked after each frame, and the coroutine ends at the first failure. This is deliberately stricter than the ordinary interval: a trigger that stops being valid for a single frame during the delay does not start repeating until it is pressed again. The price is a validation per frame for the length of the delay, on a trigger that is being held, which I consider acceptable. I measure against Time.realtimeSinceStartup so that the delay ignores time scale, just as the existing realtime wait does.

The outer loop keeps its condition, so nothing is performed without passing both checks first, and a local flag marks the first pass. Since a new press already stops the previous loop before creating another, the delay starts over with each accepted press, and the comment there should say so. The comment above the loop describes four performs in 0.35 seconds, which holds only when the delay is unset, so it needs rewording, and the summary at the top of the file should mention the optional first wait.

Tests should pin down that a delay of 0 gives the present sequence for a held input, that a tap shorter than the delay performs exactly once, and that a longer hold performs once at the start, again after the delay and then at the interval. One more case should release during the delay and confirm that no repeat follows. Times need a tolerance of a frame or so, because both waits resume on frame boundaries.

@@ -2,7 +2,8 @@
  * Runs UnityEvents and an optional sound when an Input System action fires, subject to filters.
  * While enabled, it listens to the action's performed callback and is registered with
  * InputActionTriggerManager. Each fire must pass Validate and a press check, and then either
- * performs once or, with isPressRepeat, repeats while the input is held. Validate covers being
+ * performs once or, with isPressRepeat, repeats while the input is held, optionally with a
+ * separate wait before the first repeat. Validate covers being
  * active, CanvasGroup interactability, device and gamepad match, the manager-based ignore rules,
  * game pause, and optionally being the selected object. Performing is deferred one frame and
  * guarded by isPerforming. As a select and deselect handler, the component also raises
@@ -71,6 +72,12 @@
         public bool isPressRepeat = false;
         [Tooltip("Hold 입력 반복 간격")]
         public float PressRepeatInterval = 0.1f;
+        /// <summary>
+        /// Seconds in real time between the first perform and the first repeat, so that a short
+        /// tap does not repeat. At zero or below, PressRepeatInterval is used for that wait too.
+        /// </summary>
+        [Tooltip("첫 입력 후 반복이 시작되기까지의 대기 시간 (0 이하이면 PressRepeatInterval 사용)")]
+        public float PressRepeatInitialDelay = 0f;
 
         public UnityEngine.Events.UnityEvent OnPerformed;
         public UnityEngine.Events.UnityEvent<InputAction.CallbackContext> OnPerformedWithContext;
@@ -133,7 +140,8 @@
             if (isPressRepeat)
             {
                 // Stopping the previous loop first means a new press restarts repetition instead
-                // of running two loops side by side.
+                // of running two loops side by side. The initial delay, when set, starts over with
+                // it.
                 pressRepeatCoroutine?.Stop();
 
                 pressRepeatCoroutine = PressRepeatCoroutine(context).ToCoroutine(this);
@@ -201,13 +209,37 @@
         
         private IEnumerator PressRepeatCoroutine(InputAction.CallbackContext context)
         {
-            // The first perform happens immediately, and the loop ends as soon as the input is
-            // released or Validate fails. For example, holding for 0.35 s with an interval of 0.1
-            // performs at about 0, 0.1, 0.2 and 0.3 s, four times in all.
+            // The first perform happens immediately, and the loop ends once a check finds the
+            // input released or Validate failing. For example, holding for 0.35 s with an interval
+            // of 0.1 and no initial delay performs at about 0, 0.1, 0.2 and 0.3 s. With an initial
+            // delay of 0.4, holding for 0.65 s performs at about 0, 0.4, 0.5 and 0.6 s.
+            var isFirstPerform = true;
+
             while (Validate() && IsPressed())
             {
                 InputPerform(context);
-                yield return new WaitForSecondsRealtime(PressRepeatInterval);
+
+                if (isFirstPerform && PressRepeatInitialDelay > 0f)
+                {
+                    // Checked every frame, so that a release during the delay ends this press
+                    // even if the input is down again when the delay runs out.
+                    var repeatStartTime = Time.realtimeSinceStartup + PressRepeatInitialDelay;
+                    while (Time.realtimeSinceStartup < repeatStartTime)
+                    {
+                        yield return null;
+
+                        if (Validate() == false || IsPressed() == false)
+                        {
+                            yield break;
+                        }
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSecondsRealtime(PressRepeatInterval);
+                }
+
+                isFirstPerform = false;
             }
         }
 
